In the label dialog, Cancel is meant to undo unsaved edits, but it only does so properly when editing. When adding a label, everything typed stays in the boxes while the change notice disappears and Save goes grey. When duplicating, the source label's name appears in the box that started out blank. If the stored label has been deleted meanwhile, nothing is undone. Cancel with pending changes should put every input back to what the dialog showed on opening, in all three modes, whether or not the stored label has since changed or gone. A second click should still close.

The trouble sits in the branch of cmdCancel_Click that runs when DataChanged is true. It calls LoadLabel unless Mode is LabelEditMode.Add, and then sets DataChanged to false. That treats "reload the stored label" as the same thing as "undo what the user did". The two agree only in Edit mode, and even there only while the stored label still exists and has not been altered by someone else.

Add is the plainest failure. Nothing touches the controls, so the only thing reverted is the flag. Suppose the user types "Shelf tag" as the name and 50 as the width, then clicks Cancel. Under the present lines the boxes still read "Shelf tag" and 50, while the notice is hidden and Save is disabled. The dialog says nothing has changed while displaying the changes. With the new lines both boxes return to the blank they opened with, so the cleared flag matches the controls.

Duplicate fails in a subtler way. While loading, the form sets txtName.Text to null after filling the controls, because a copy must be given its own name. Cancel calls LoadLabel again but does not repeat that step. If the source is called "Pallet" and the user has typed "Pallet B", the click puts "Pallet" into the box, a value the dialog never offered. From there, a change to any other field probably enables Save with a name that is already taken. Under the new lines the box goes back to empty.

Edit has its own gap. LoadLabel assigns the result of LabelManager.GetSingle straight to CurrentLabel, and when the label is gone that is presumably null. The method's own summary says the controls then keep whatever they held. So the edits stay on screen, the flag is cleared, and the form has lost the label it was working on; a later call that reads CurrentLabel.ID would fail on the null reference.

What these cases share is that the form has no record of what it opened with. The store is not that record in Add or Duplicate, and is only a likely match in Edit. I therefore want to take the record at the one moment when it is certainly right: the end of frmLabel_Load, after the mode switch has finished and just before Loading is turned off. At that point a duplicated label already has its blank name, and an added one still has its starting texts.

The tempting smaller repair is to patch each mode inside the cancel handler: blank the name again for Duplicate, and reset each control by hand for Add. I don't like it. The Add branch would have to repeat the starting texts of the number boxes, which would drift if those defaults ever changed, and the Duplicate branch would repeat a rule that loading already applies. Neither does anything for a deleted label. One capture and one restore cover all three modes without asking which mode is active.

The record is a small private class, OpeningValues, with one property for each of the nine inputs. I keep the six numeric fields as text and don't parse them, because the boxes hold text and the user may have left one blank. For the two combo boxes I keep the selected index. The index expresses "nothing selected" directly as -1, and it stays valid because the lists are filled only once, in Load.

The index also helps with the printer. If the label's printer is not installed, the dialog opens with no printer chosen. Reloading probably selects by name, and a name missing from the list cannot move a drop-down away from an entry the user has since picked, so that pick likely survives Cancel today. Writing -1 back clears it.

Restoring assigns to controls whose change events lead to DataEdited, which returns at once while Loading is set. I use that and set Loading for the duration of the restore. The old handler let those events fire and then wiped the flag afterwards, which worked but made the form declare itself changed repeatedly in the middle of a revert. The comments on Loading and DataChanged say this suppression belongs to Load alone, so they need to describe both uses.

Order still matters in the handler. DataChanged ignores writes while Loading is set, so the assignment of false has to come after the restore has switched Loading off. If the two were swapped inside the suppressed section, the notice would stay visible and Save would stay enabled. I leave the assignment in cmdCancel_Click, right after the restore, with a comment giving that reason.

There is one deliberate difference in Edit. Today a revert rereads the label, so a change saved from another workstation in the meantime would show up after Cancel. Afterwards the user gets the values the dialog opened with. I think that is what cancelling an edit means, and picking up someone else's change through a button that promises to undo your own is surprising. It also means a revert no longer needs the store at all, so a deleted label cannot get in its way.

For callers nothing moves. The designer form sets Mode, hands over the selected list item as CurrentLabel, and passes f.CurrentLabel on to ShowLabel, and all of those members keep their shape. A revert now leaves CurrentLabel alone where it used to replace it, so it can no longer turn it into null. The other half of the handler, which returns DialogResult.Cancel and closes when nothing is pending, is unaffected, so the second click still closes.

LoadLabel itself keeps its job, but loading the form becomes its only purpose, so its summary should say that rather than speak of reading the label again. The description at the top of the file also needs to say what Cancel reverts to, since "reverts unsaved edits" was the promise the code was not keeping.

A test should open the dialog in each mode, change all nine inputs, click Cancel once, and compare every control with its opening value, then click again and expect the form to close with DialogResult.Cancel. Duplicate should assert an empty name specifically, and Add should assert that both combo boxes are back at -1. An Edit case should have the label disappear from the store between opening and Cancel, and check that the controls are restored and CurrentLabel is still set. Finally, a fresh keystroke after a revert should bring the change notice back, which proves that Loading was switched off again.

@@ -6,8 +6,9 @@
  * nothing counts as changed. Every input's change event goes to DataEdited, which sets
  * DataChanged; that setter shows the change notice, relabels the cancel button and re-evaluates
  * EnableSave. cmdOK_Click runs ValidateData and then Save, which reloads or creates the label,
- * applies the form values and stores it with LabelManager.Save or LabelManager.Duplicate. Cancel
- * reverts unsaved edits first and closes only when nothing is changed.
+ * applies the form values and stores it with LabelManager.Save or LabelManager.Duplicate. At the
+ * end of Load the form remembers what every input holds. Cancel puts unsaved edits back to those
+ * opening values first, in every mode, and closes only when nothing is changed.
  */
 using Gnosis.Globalizer;
 using IxreRio.BL;
@@ -64,14 +65,14 @@
         public LabelEditMode Mode { get; set; }
 
         /// <summary>
-        /// True only while frmLabel_Load runs, which covers the control changes made by LoadLabel
-        /// there.
+        /// True while the form itself fills the controls: during frmLabel_Load, including the
+        /// changes made by LoadLabel there, and during RevertToOpeningValues.
         /// </summary>
         private bool Loading { get; set; }
 
         /// <summary>
-        /// Ignores writes while Loading, so filling the controls in Load never marks the form as
-        /// changed.
+        /// Ignores writes while Loading, so filling the controls in Load or putting them back on
+        /// Cancel never marks the form as changed.
         /// </summary>
         private bool DataChanged
         {
@@ -107,6 +108,36 @@
         /// </summary>
         public DalritroLabel CurrentLabel { get; set; }
 
+        /// <summary>
+        /// What the inputs held when Load finished. Set once there and only read afterwards.
+        /// </summary>
+        private OpeningValues Opening { get; set; }
+
+        /// <summary>
+        /// One value per input. Numbers are kept as the text in the box, because a box may be
+        /// blank. Lists are kept as the selected index, where -1 means nothing is selected.
+        /// </summary>
+        private sealed class OpeningValues
+        {
+            public string Name { get; set; }
+
+            public int TypeIndex { get; set; }
+
+            public int DefaultPrinterIndex { get; set; }
+
+            public string Width { get; set; }
+
+            public string Height { get; set; }
+
+            public string Columns { get; set; }
+
+            public string Gap { get; set; }
+
+            public string OffsetH { get; set; }
+
+            public string OffsetV { get; set; }
+        }
+
         private void frmLabel_Load(object sender, EventArgs e)
         {
             // Printer and type lists must be filled before LoadLabel, which selects entries in
@@ -141,6 +172,9 @@
                     txtName.Text = null;
                     break;
             }
+            // Must follow the mode switch, so that a copy is remembered with its blank name and
+            // not with the name of its source.
+            RememberOpeningValues();
             Loading = false;
         }
 
@@ -165,7 +199,9 @@
         }
 
         /// <summary>
-        /// Reads the stored label again by ID. If it is gone, the controls keep whatever they held.
+        /// Reads the stored label by ID and fills the controls when the form loads. If it is gone,
+        /// the controls keep their initial values. Cancel does not come here; it uses
+        /// RevertToOpeningValues.
         /// </summary>
         private void LoadLabel()
         {
@@ -183,6 +219,49 @@
             txtGap.Text = CurrentLabel.ColumnGap.ToString();
             txtOffsetH.Text = CurrentLabel.HorizontalOffset.ToString();
             txtOffsetV.Text = CurrentLabel.VerticalOffset.ToString();
+        }
+
+        /// <summary>
+        /// Records what every input holds at the end of Load: the stored label for Edit, the same
+        /// with a blank name for Duplicate, and the initial values for Add.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            Opening = new OpeningValues
+            {
+                Name = txtName.Text,
+                TypeIndex = cboType.SelectedIndex,
+                DefaultPrinterIndex = cboDefaultPrinter.SelectedIndex,
+                Width = txtWidth.Text,
+                Height = txtHeight.Text,
+                Columns = txtColumns.Text,
+                Gap = txtGap.Text,
+                OffsetH = txtOffsetH.Text,
+                OffsetV = txtOffsetV.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts every input back to its opening value. The store is not read and CurrentLabel is
+        /// left alone, so this also works for a new label and for one deleted meanwhile. The
+        /// caller still has to clear DataChanged.
+        /// </summary>
+        private void RevertToOpeningValues()
+        {
+            // Keeps the change events below from marking the form as changed again.
+            Loading = true;
+            txtName.Text = Opening.Name;
+            // Both lists are filled only once, in Load, so the remembered indexes are still valid.
+            // An index of -1 also clears a selection the user made in an empty list box.
+            cboType.SelectedIndex = Opening.TypeIndex;
+            cboDefaultPrinter.SelectedIndex = Opening.DefaultPrinterIndex;
+            txtWidth.Text = Opening.Width;
+            txtHeight.Text = Opening.Height;
+            txtColumns.Text = Opening.Columns;
+            txtGap.Text = Opening.Gap;
+            txtOffsetH.Text = Opening.OffsetH;
+            txtOffsetV.Text = Opening.OffsetV;
+            Loading = false;
         }
 
         private void DataEdited(object sender, EventArgs e)
@@ -333,11 +412,11 @@
             }
             else
             {
-                // Add mode has no stored label to reload, so only the changed flag is cleared.
-                if (Mode != LabelEditMode.Add)
-                    LoadLabel();
-                // Must follow LoadLabel: its text assignments fire DataEdited outside Load and set
-                // DataChanged again, and this clears it, hides the notice and disables Save.
+                // The same for every mode: the inputs return to what the dialog opened with.
+                RevertToOpeningValues();
+                // Must follow the revert: DataChanged ignores writes while Loading is set, and the
+                // revert has switched it off again by now. This clears the flag, hides the notice
+                // and disables Save.
                 DataChanged = false;
             }
         }
